LogicOperation can combine its two yes/no inputs by OR, by exclusive or, or by the product that serves as AND. It has no negated form. A model that sets OperationType to "NAND", "NOR" or "XNOR" gets the plain product with no sign that the name was not understood, which for NAND is the opposite of what was asked. These three names should be accepted, spelled exactly so, and each should give only 0 or 1 as the true negation of its counterpart. "ODER", "XODER" and all remaining strings must keep their present results.

The component picks its operation from the OperationType string, and only "ODER" and "XODER" are given their own value there. According to the header comment, every other string stays UNDEFINED and multiplies the inputs. That fallback is how a model gets AND today: for 0/1 inputs the product is 1 only when both are 1. So three operations can be had, and none of them is negated.

The gap matters because the fallback accepts anything. Someone who writes "NAND" gets neither a refusal nor a NAND. With In1 = 1 and In2 = 1 the default case computes 1 * 1 and puts 1 on Out, where NAND should give 0. With 0 and 0 it gives 0 where NAND should give 1. The same string "NOR" with 0 and 0 also gives 0 instead of 1. The result is a believable yes/no value, so the mistake would be hard to notice from the output alone.

I want the three negations to be further values of the existing OperationType string. The other obvious route is a separate switch on the component that inverts whatever the operation produces. That would be a new parameter every existing model would have to live with, and how an unset parameter behaves would still have to be checked. It would also raise an awkward question for the fallback, whose product can be 6 for inputs 2 and 3 and has no natural inverse. Naming the operations outright avoids both issues and follows the way "ODER" and "XODER" are already chosen.

For the names I take "NAND", "NOR" and "XNOR", the usual names of these gates. They sit a little oddly beside "ODER", but they are what a modeller is most likely to type, and an invented negation of the existing words would need explaining. Matching stays exact through Equals, as for the present two, so "nand" still ends in the product. Loosening the case rule only for the new names would make the component inconsistent, and loosening it for all would change what existing strings do.

NOR gives 1 only when both inputs are 0, and any non-zero input counts as set. Inputs 2 and 0 therefore give 0 under "NOR", while today that string yields the product, also 0. Among 0/1 inputs, the pairs that separate old from new are 0 and 0, which moves from 0 to 1, and 1 and 1, which moves from 1 to 0. Giving it its own test, with nothing shared with the OR case, keeps each branch of the switch readable by itself, in the same shape as the rest.

XNOR needs more care because XODER works by arithmetic: it gives 0 when the product is 1 or the sum is 0, so 2 and 2 give 1, and 1 and -1 give 0. One could argue that XNOR should compare the inputs properly as yes and no. But then "XODER" and "XNOR" would both say 1 for 2 and 2, and one would no longer be the negation of the other. I keep the very same condition and swap the two results: 2 and 2 give 0, 1 and -1 give 1, and on plain 0/1 inputs it is 1 exactly when they are equal.

For NAND I test the inputs for zero directly and do not look at the product. The two agree for ordinary values, but an int product can wrap: 65536 times 65536 comes out as 0 in unchecked arithmetic, and a test on the product would then report a missing input although both are set. With the direct test, 2 and 3 give 0, where the fallback gives 6 today, and 1 and 0 give 1.

The one visible change for callers is that a model which already holds one of these three strings stops getting the product. I think that is the purpose of the request and not a regression, but it deserves to be stated. The branches for "ODER" and "XODER" and the fallback keep their conditions, and the new enum members go after the existing ones. The header comment lists which strings have their own case, so it has to name the new ones too.

A test should run the four 0/1 pairs for each new name, and for "XNOR" also check 2 and 2 as well as 1 and -1 against "XODER", so that the negation is pinned outside plain yes/no values. For "NAND" it should include 2 and 3, and 65536 twice. Finally, "nand" with 1 and 1 should still give 1, which fixes the exact spelling rule and the fallback together.

@@ -1,9 +1,10 @@
 /*
  * Combines two integer yes/no inputs into one output. Initialise chooses the operation once from
- * the OperationType string, so it must run before the first step. "ODER" and "XODER" get their own
- * cases, and any other string, including one that differs only in case, stays UNDEFINED and
- * multiplies the inputs. A step gives output only when both inputs carry new values and reports
- * NotInitialised otherwise.
+ * the OperationType string, so it must run before the first step. "ODER", "XODER", "NAND", "NOR"
+ * and "XNOR" get their own cases, and any other string, including one that differs only in case,
+ * stays UNDEFINED and multiplies the inputs. "NOR" and "XNOR" negate "ODER" and "XODER"; "NAND"
+ * gives 0 when both inputs are non-zero and 1 otherwise. A step gives output only when both inputs
+ * carry new values and reports NotInitialised otherwise.
  */
 using BravoMex.Simulation;
 using System;
@@ -16,7 +17,7 @@
     public Port < int > Out;
     private Operationtype Binaryoperationtype;
     private enum Operationtype {
-      UNDEFINED, ODER, XODER
+      UNDEFINED, ODER, XODER, NAND, NOR, XNOR
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +40,15 @@
       if (OperationType.Value.Equals("XODER")) {
         Binaryoperationtype = Operationtype.XODER;
       }
+      if (OperationType.Value.Equals("NAND")) {
+        Binaryoperationtype = Operationtype.NAND;
+      }
+      if (OperationType.Value.Equals("NOR")) {
+        Binaryoperationtype = Operationtype.NOR;
+      }
+      if (OperationType.Value.Equals("XNOR")) {
+        Binaryoperationtype = Operationtype.XNOR;
+      }
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +65,15 @@
               Out.NewValue = 1;
             }
           break;
+          case Operationtype.NOR:
+            // Negation of ODER: any non-zero input counts as set, so only 0 and 0 give 1.
+            if ((In1.NewValue == 0) && (In2.NewValue == 0)) {
+              Out.NewValue = 1;
+            }
+            else {
+              Out.NewValue = 0;
+            }
+          break;
           case Operationtype.XODER:
             // Both 1 gives product 1, and both 0 gives sum 0, so either gives 0. Other values
             // follow the arithmetic: 2 and 2 give 1, while 1 and -1 sum to 0 and give 0.
@@ -63,6 +82,25 @@
             }
             else {
               Out.NewValue = 1;
+            }
+          break;
+          case Operationtype.XNOR:
+            // Same condition as XODER with the results swapped, so it stays the exact negation for
+            // other values too: 2 and 2 give 0, while 1 and -1 give 1.
+            if ((In1.NewValue * In2.NewValue == 1) || ((In1.NewValue + In2.NewValue) == 0)) {
+              Out.NewValue = 1;
+            }
+            else {
+              Out.NewValue = 0;
+            }
+          break;
+          case Operationtype.NAND:
+            // Tests the inputs and not their product, because a large product can wrap to 0.
+            if ((In1.NewValue == 0) || (In2.NewValue == 0)) {
+              Out.NewValue = 1;
+            }
+            else {
+              Out.NewValue = 0;
             }
           break;
           default:
